WxSmallProModel keeps every field as text, and its own comment tells callers to validate values such as WalletMoney and createdtime themselves. Each caller that needs a number or a time therefore has to pick its own parsing rules, and nothing tells blank text from malformed text. Let the model give the wallet amount, wxmaxnum, wxPalaceNum and both creation times as typed values, with no value when the text is blank or cannot be read. It should also report which of those fields hold text that cannot be read. The string properties and the serialized JSON must stay exactly as they are.

WxSmallProModel is a bag of strings. The header comment says so on purpose: amounts, counts and times are all text, so serialization involves no parsing or formatting. That is a sound choice for output, but it leaves the reading side empty. The comment above createdtime states the consequence plainly, namely that callers must format and validate values such as WalletMoney and createdtime themselves.

The cost of that rule is that the knowledge of what a field means lives nowhere. Whether wxmaxnum is a whole number, whether WalletMoney may carry a thousands separator, and which culture applies are questions each consumer has to answer alone, and two consumers can answer them differently. The model is the one place that knows all of these fields, so the interpretation belongs there.

The simplest-looking cure is to change the property types to decimal, int and DateTime. I reject it. The action that fills this model for mini-program user uploads assigns strings to createdtime, wxmaxnum, wxPalaceNum and WalletMoney, so those assignments would stop compiling. The JSON would change as well, because numbers would lose their quotes and times would take the serializer's date format. Mini-program clients probably depend on the present shape.

Adding typed properties beside the string ones is less intrusive but still wrong, because Json.NET writes public readable properties by default and the payload would grow new keys. I could suppress them with an attribute, but any other code that walks properties by reflection would still see them. Plain methods avoid the whole question: GetCreatedTime, GetWxMaxNum, GetWxPalaceNum, GetWalletMoney and GetCfilldt read the text on demand and are not serialized.

Each method returns a nullable value. Blank text is a normal state for a record that comes from a database row, so throwing on it would be unhelpful, and returning zero would be worse, since a wallet amount of zero is a real amount. Null says that there is no usable value. The framework's TryParse methods already return false for a null string, so a field that was never set needs no separate branch.

Null alone does not say whether the field was empty or held nonsense, and that is the validation half of what the comment hands to callers. GetUnreadableFields covers it by returning the names of the fields whose text is not blank and yet does not parse. The names match the property names, which lets a caller put them straight into a message. An empty list means that every one of the five fields is either blank or readable.

Culture needs a deliberate choice. The upload action writes createdtime with DateTime.Now.ToString and a format but no culture, so the text is produced under the current culture. The numeric fields go through a string helper that probably does the same. Reading with CultureInfo.CurrentCulture mirrors how the text is written, whereas the invariant culture could misread a decimal comma. The limit is that text produced under one culture and read under another may be misread, so I say in the comments that the current culture applies.

For numbers I use NumberStyles.Number for the amount and the counts alike. It accepts surrounding spaces, a sign, group separators and a decimal point. For the counts this matters because a decimal column can yield text such as 50.00, which int.TryParse accepts under that style since the fraction is zero. A count of 50.5 is refused instead of being rounded. A currency sign in WalletMoney is refused too, and I would sooner have that reported than guess at the currency.

Take a model under a Chinese culture with WalletMoney set to 1,234.50 and wxmaxnum set to 50.5. Today a consumer gets those two strings back and nothing more. With the new methods GetWalletMoney gives the decimal 1234.50, GetWxMaxNum gives null, and GetUnreadableFields returns a list holding only wxmaxnum, provided the other three fields are blank or valid. If WalletMoney is an empty string instead, GetWalletMoney gives null and the field is not reported. In both cases the string properties still hold exactly what was assigned.

Times carry more uncertainty. DateTime.TryParse handles ordinary text such as 2024-03-05 10:20:30, but it does not recognise every custom layout; a run of digits without separators, for instance, fails. The format that the upload action uses comes from a lookup table, so it still has to be checked that its output parses. If it does not, the failure is visible, because createdtime is then reported as unreadable. Text with only a time of day parses with today's date, which is the framework's default and which I leave alone.

I deliberately leave isWallet and isMoneyBags as text only. Their names suggest flags, but nothing in the class says which spellings count as true, and inventing a rule would give callers false confidence. Cfilldt does get a typed reading, because its comment describes it as a creation time. Two comments also need attention: the one on createdtime would be untrue once the model can validate, and the header should mention the typed reads. Callers still format values when they set a field, so that part of the warning stays.

Tests should fix the culture explicitly and pin down four things. Valid text should give the expected typed value for all five fields. Null, empty and whitespace text should give null and go unreported. Malformed text should give null and be reported under the exact property name, in the order createdtime, wxmaxnum, wxPalaceNum, WalletMoney, Cfilldt. Finally, serializing a filled model should produce the same keys and string values as before, which guards the reason for choosing methods over properties.

@@ -1,9 +1,13 @@
 /*
  * Declares data shapes for mini-program users and dashboard statistics. WxSmallProModel stores
  * every field, including amounts, counts and times, as a string, so no parsing or formatting
- * happens when it is serialized. The statistics classes each wrap one or more DataTables, which
- * Json.NET writes as arrays of row objects.
+ * happens when it is serialized. Its Get methods read the amount, the counts and the times as
+ * typed values without touching the stored text. The statistics classes each wrap one or more
+ * DataTables, which Json.NET writes as arrays of row objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Controllers
@@ -14,17 +18,47 @@
     public class WxSmallProModel
     {
         /// <summary>
-        /// Because every field is a string, callers must format and validate values such as
-        /// WalletMoney and createdtime themselves.
+        /// Because every field is a string, callers must format values such as WalletMoney and
+        /// createdtime themselves when they set them. To read or validate them, use the Get
+        /// methods, which are not serialized.
         /// </summary>
         public string createdtime { get; set; }
+        /// <summary>
+        /// createdtime as a time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadTime(createdtime);
+        }
         public string wxuserid { get; set; }
         public string ip { get; set; }
         public string wxusername { get; set; }
         public string wxmaxnum { get; set; }
         public string wxPalaceNum { get; set; }
+        /// <summary>
+        /// wxmaxnum as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        public int? GetWxMaxNum()
+        {
+            return ReadCount(wxmaxnum);
+        }
+        /// <summary>
+        /// wxPalaceNum as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        public int? GetWxPalaceNum()
+        {
+            return ReadCount(wxPalaceNum);
+        }
         public string isWallet { get; set; }
         public string WalletMoney { get; set; }
+        /// <summary>
+        /// WalletMoney as an amount in the current culture, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetWalletMoney()
+        {
+            decimal value;
+            return decimal.TryParse(WalletMoney, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
+        }
         public string isMoneyBags { get; set; }
         public string linttermID { get; set; }
         public string userName { get; set; }
@@ -69,6 +103,49 @@
         /// 创建时间
         /// </summary>
         public string Cfilldt { get; set; }
+        /// <summary>
+        /// Cfilldt as a time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCfilldt()
+        {
+            return ReadTime(Cfilldt);
+        }
+
+        /// <summary>
+        /// Names of the amount, count and time fields that hold text which cannot be read.
+        /// Blank fields are not reported.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "createdtime", createdtime, GetCreatedTime().HasValue);
+            AddIfUnreadable(names, "wxmaxnum", wxmaxnum, GetWxMaxNum().HasValue);
+            AddIfUnreadable(names, "wxPalaceNum", wxPalaceNum, GetWxPalaceNum().HasValue);
+            AddIfUnreadable(names, "WalletMoney", WalletMoney, GetWalletMoney().HasValue);
+            AddIfUnreadable(names, "Cfilldt", Cfilldt, GetCfilldt().HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable)
+        {
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        // The text is written in the current culture, so it is read back in the same one.
+        private static int? ReadCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : (int?)null;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
 
     }
 
